When a series has a missing value, the polyline simply joins the points on either side, so a hole in the data looks like a real, straight trend. I want an option, off by default, that leaves a visible gap there instead. A single reading stranded between two gaps must still be visible. An empty (null) entry should count as missing too. Today it throws while the timestamps are grouped, so that series never appears, and this should be put right whether or not the option is on. Otherwise, charts that leave the option off should look as they do now.

The plotting loop skips an entry when it is null or when its value is NaN, and it does nothing else with that fact. Every surviving point goes into one PolyLineSegment, and that segment ends up in one PathFigure. A polyline segment joins each point to the one before it, so the two neighbours of a missing entry are connected directly. The hole leaves no trace in what the user sees.

Take a series with values 10, 12, NaN, 14, 15, all inside the plot area. Today the entries at index 0, 1, 3 and 4 go into the same segment, and a straight stroke runs from the second to the fourth slot. A reader would take that stroke for a steady rise through the third reading, which does not exist. With the new option on, the same input yields two stretches, one holding index 0 and 1 and the other 3 and 4, with nothing drawn between them.

The need is for the drawing to remember that something was skipped. I replace the single point list and the single segment with a list of stretches, plus a reference to the one currently being filled. A missing entry clears that reference when the option is on, and the next visible point opens a fresh stretch. When the option is off the reference is never cleared, so all visible points land in one stretch, which is the same figure as today.

I considered drawing each piece with its own DrawGeometry call, or with DrawLine between neighbours. The existing Chinese comment in the loop says DrawLine produces strange lines at boundary coordinates, so that route is already ruled out. Separate geometries would work, but a PathGeometry is made to hold several figures, and the code already builds a PathFigureCollection with one entry. Filling that collection with one figure per stretch keeps a single frozen geometry and a single draw call per series.

The option is a plain boolean property beside IsDrawtEllpsesPoint, because that is how this class already exposes its drawing switches. It defaults to false, since existing charts may rely on the joined look. I leave the IPolyLineVisual interface alone. Widening it would force any other implementer to follow, so code holding only the interface will probably need the concrete type to turn the option on.

Null entries need one more step. The loop checks for null, but before it runs, the timestamps are grouped by minute with a lambda that reads k.DateTime on every entry. A null entry throws there, so the check in the loop never gets its chance. By the description at the top of the file, an exception stops the plot and keeps only the series already drawn. Filtering nulls out ahead of the grouping lets them reach the loop and be treated as missing, like NaN.

That filter applies regardless of the option, and it is a visible difference: a series with a null entry that today cuts the plot short will be drawn, with its neighbours joined or separated according to the setting. I think that is plainly what the loop's own null check intends. Only null entries are left out of the grouping. A NaN entry still has a timestamp, so it stays in the dictionary as before.

Breaking the line creates a new problem: a stretch can consist of one point. Its figure has a start point and a segment ending at that same point, so it has no length, and with ordinary flat pen caps nothing appears. For values 10, NaN, 12, NaN, 14, 15, the readings 10 and 12 would both disappear, which is worse than the misleading join. So in break mode a stretch with one visible point gets a small dot, with the same 1.65 radius the existing markers use. I move that number into a constant so both places agree.

The dot must not be painted twice when IsDrawtEllpsesPoint is also on, because a translucent brush would then come out darker. Checking that switch alone is not enough, since the existing markers skip index 0. In the example above, 12 already has its marker and 10 does not. I therefore let each stretch record whether a marker was drawn for it, and add the dot only where none was. With both switches on, 10 receives one dot and 12 keeps its single one.

Points that fall outside the plot area horizontally are a different case, and I do not treat them as gaps. The data is there; it is just not in view, and the user asked about missing values. They are skipped as they are now and leave the current stretch open. One consequence is that a stretch mostly out of view may have a single visible point at the edge, and in break mode that point gets a dot, which seems right. Likewise, a minute absent from the list altogether leaves nothing to detect, so only null or NaN entries break the line.

Building a figure moves into a small helper, since it now happens once per stretch. It keeps the present settings: open, unfilled, smooth joins, and the first point used both as StartPoint and as the segment's first point. Keeping that zero-length first piece avoids any subtle change in rendering for charts that leave the option off. A series with no visible points still moves on to the next one, now because its list of stretches is empty. The description at the top also needs to mention several figures.

A test can render a visual and inspect its drawing. With the option off, the five-value series should give one figure holding four points, and with it on, two figures of two points each. The six-value series should give three figures and two dots in break mode, and still exactly one dot on each lone reading when IsDrawtEllpsesPoint is on too. A leading or trailing NaN should create no empty figure. Lastly, a null entry should produce the same stretches as a NaN in the same position, and a second series after it should still be drawn.

@@ -2,7 +2,8 @@
  * Draws one polyline for each PolylineParameter in listParameter onto a single drawing, replacing
  * earlier content. For each series, DoPlot maps every data point to screen coordinates through
  * GetPolylinePointToDrawingPoint. It drops null, NaN and horizontally out-of-range points,
- * collects the rest into one open PathFigure, and can mark points with small dots. An exception
+ * collects the rest into one open PathFigure, or into one figure per unbroken stretch when
+ * IsBreakAtMissingPoint is on, and can mark points with small dots. An exception
  * stops the plot and closes the drawing with whatever series were already drawn.
  */
 using System;
@@ -21,6 +22,15 @@
         /// 拍卖线绘制开关(默认关闭)
         /// </summary>
         public bool IsDrawtEllpsesPoint { get; set; }
+        /// <summary>
+        /// 缺失数据(null或NaN)处断开折线(默认关闭，关闭时直接连接缺失点两侧的点)
+        /// 开启后，只有一个可见点的线段用圆点表示
+        /// </summary>
+        public bool IsBreakAtMissingPoint { get; set; }
+        /// <summary>
+        /// 圆点半径
+        /// </summary>
+        private const double dotRadius = 1.65;
         public DrawingVisual AsDrawingVisual()
         {
             return this;
@@ -45,7 +55,10 @@
                     PolyLineDataSet data_set = item.series_data;
                     // Groups the timestamps by minute: AddSeconds(-Second) turns 10:05:37 into
                     // 10:05:00, so 10:05:12 and 10:05:37 land under the same key.
+                    // Null entries carry no timestamp and are left out here; the loop below treats
+                    // them as missing points.
                     var timeDic = data_set.Points
+                        .Where(k => { return k != null; })
                         .GroupBy(k => { return k.DateTime.AddSeconds(-k.DateTime.Second); })
                         .ToDictionary
                         (
@@ -56,17 +69,25 @@
                     // Spacing ratio between x-axis slots; 11 slots give 1/10 = 0.1.
                     double allCountRatio = 1d / (item.axis_x.get_count() - 1.0d);
                     #region 绘制
-                    PointCollection pointCollections = new PointCollection();
-                    PolyLineSegment lineSegment = new PolyLineSegment { IsSmoothJoin = true };
-                    PathFigure figure = new PathFigure() { IsClosed = false, IsFilled = false };
+                    // Unbroken stretches of visible points, in drawing order. currentRun is null
+                    // when the next visible point has to open a new stretch.
+                    List<LineRun> runs = new List<LineRun>();
+                    LineRun currentRun = null;
                     // index advances for every entry, skipped ones included, so in candle mode a
                     // point keeps the slot of its position in the list.
                     int index = -1;
                     foreach (var ppt in data_set.Points)
                     {
                         index += 1;
-                        if (ppt == null) continue;
-                        if (double.IsNaN(ppt.Value)) continue;
+                        if (ppt == null || double.IsNaN(ppt.Value))
+                        {
+                            //缺失点：开启断开选项时，后面的点另起一段
+                            if (IsBreakAtMissingPoint)
+                            {
+                                currentRun = null;
+                            }
+                            continue;
+                        }
                         Point plotPoint = GetPolylinePointToDrawingPoint(index, ppt, offset_point, width, height, item, timeDic, allCountRatio);
                         //不知道为什么，用DrawLine画图，点的坐标临界值时会画一些奇怪的线才用了从0开始这种绘制方法
                         dc.PushGuidelineSet(new GuidelineSet(new double[] { plotPoint.X, plotPoint.X }, null));
@@ -83,14 +104,15 @@
                             continue;
                         }
                         #endregion 超出边界，不绘制
-                        // The first visible point becomes the figure's StartPoint; it is also
-                        // added to the segment below, giving a zero-length first piece.
-                        if (pointCollections.Count == 0)
-                        {
-                            pointCollections.Add(plotPoint);
+                        // The first visible point, and in break mode the first one after a missing
+                        // point, opens a new stretch.
+                        if (currentRun == null)
+                        {
+                            currentRun = new LineRun();
+                            runs.Add(currentRun);
                         }
                         //直接添加到绘制线段
-                        lineSegment.Points.Add(plotPoint);
+                        currentRun.Points.Add(plotPoint);
                         //绘制点
                         if (index != 0)
                         {
@@ -98,22 +120,28 @@
                             // visible point.
                             if (IsDrawtEllpsesPoint)
                             {
-                                dc.DrawEllipse(pen.Brush, pen, plotPoint, 1.65, 1.65);
+                                dc.DrawEllipse(pen.Brush, pen, plotPoint, dotRadius, dotRadius);
+                                currentRun.HasDot = true;
                             }
                         }
                     }
                     // Skips a series with no visible points, so later series in the list are
                     // still drawn.
-                    if (pointCollections.Count == 0)
+                    if (runs.Count == 0)
                     {
                         continue;
                     }
-                    figure.StartPoint = pointCollections[0];
-                    var segcollect = new PathSegmentCollection();
-                    segcollect.Add(lineSegment);
-                    figure.Segments = segcollect;
                     var figureCollect = new PathFigureCollection();
-                    figureCollect.Add(figure);
+                    foreach (var run in runs)
+                    {
+                        // A lone point has no line to show it, so break mode gives it a dot
+                        // unless it already has one.
+                        if (IsBreakAtMissingPoint && run.Points.Count == 1 && !run.HasDot)
+                        {
+                            dc.DrawEllipse(pen.Brush, pen, run.Points[0], dotRadius, dotRadius);
+                        }
+                        figureCollect.Add(CreateFigure(run));
+                    }
                     var PathGeometry = new PathGeometry { Figures = figureCollect };
                     // Freezing makes the geometry read-only before it is handed to the drawing
                     // context.
@@ -162,6 +190,31 @@
             }
             return new Point(x, y);
         }
+        /// <summary>
+        /// Builds the open, unfilled figure of one stretch. Its first point is the StartPoint and
+        /// also the first point of the segment, giving a zero-length first piece.
+        /// </summary>
+        private static PathFigure CreateFigure(LineRun run)
+        {
+            var segcollect = new PathSegmentCollection();
+            segcollect.Add(new PolyLineSegment { Points = run.Points, IsSmoothJoin = true });
+            return new PathFigure()
+            {
+                IsClosed = false,
+                IsFilled = false,
+                StartPoint = run.Points[0],
+                Segments = segcollect
+            };
+        }
         public List<PolylineParameter> listParameter { get; set; } = new List<PolylineParameter>();
+
+        /// <summary>
+        /// One unbroken stretch of visible points. HasDot is true once any of them was marked.
+        /// </summary>
+        private class LineRun
+        {
+            public PointCollection Points { get; } = new PointCollection();
+            public bool HasDot { get; set; }
+        }
     }
 }
